The linearization table exists only on the connected device. This form can edit it one row at a time, but it cannot keep a copy of the table or load a prepared one. Backing up a calibration, moving it to a second unit, or restoring it after the table has been cleared all mean typing every frequency and kFactor pair again by hand.

I want a way to save the table, as the device last returned it, to a plain CSV file, and to load such a file back onto the device. A loaded file must pass the same ordering and non-empty rules the form already applies when it saves. A file that is malformed or out of order must be rejected before anything is sent to the device.

The form is a thin editor over device state. Every read goes through the parent's get command, and every write goes through its set command. The header comment says each edit is sent by index and then by value, and that the table is read again afterwards. So lin_table always holds the device's last reply, with frequency in column 0 and kFactor in column 1. Nothing in the form ever leaves the device's memory: no copy is kept beyond that cached reply, and nothing can be fed in apart from the single-row editors. That is the gap. A calibration that took effort to enter can be lost with the clear button, and it cannot be duplicated onto another unit.

The cleanest fit is a CSV round trip with one row per table entry, written as frequency,kFactor in the same column order lin_table uses. A header line goes first so the file explains itself when opened in a spreadsheet.

Export writes the cached strings verbatim rather than reformatting decimals. The file then matches what the device reported, and no precision is gained or lost on the way out. For example, a cached table of {"100","2.5"} and {"200","2.7"} produces three lines: "frequency,kFactor", "100,2.5" and "200,2.7". Today there is no output at all.

The designer has no controls for this, and I do not want to depend on new designer fields. So I build a ContextMenuStrip in code and attach it to the form itself, with an export item and an import item.

The menu goes on the form, not on the list view, for a reason. disableForm turns displayValues off when the linearizer is unchecked, and a disabled control shows no context menu. Export should still be possible in that state, since it only reads the cached table. Right-clicking the form, or a child control without its own menu, reaches the form's strip.

Import is different. It is a bulk version of the row editors, so it should follow the same switch. enableForm and disableForm therefore set importTableItem.Enabled next to the group box. I also add a line to disableForm's summary saying that export stays available.

There is an ordering detail in the constructor. updateCheckbox ends by calling enableLinTable_CheckedChanged, which calls enableForm or disableForm. Those now touch importTableItem, so the menu must be built right after InitializeComponent and before updateCheckbox. Otherwise the first call would dereference a null menu item. I leave a comment there so nobody moves the line.

Parsing uses NumberStyles.Number with CultureInfo.InvariantCulture, the same as getTableValue. A file written on one machine then reads the same on another whatever the local decimal separator.

The parser skips blank lines. The first non-blank line may fail to parse, and it is then taken as the header. That accepts both our own exports and bare files someone types by hand. Any later line that does not split into exactly two numeric fields aborts with its 1-based line number. Nothing is sent, so a malformed file never reaches the device.

Each value is also checked against the Minimum and Maximum of the frequency and kFactor editors, and the row count against selectedIndex.Maximum. The form accepts a single entry only within those limits, and a bulk path should not bypass them.

Validation mirrors the rule the header comment describes for saving: a frequency of 0 is a blank row and sets no limit, the other frequencies must not decrease, and at least one row must have a non-zero frequency or kFactor. I considered routing the file through verifyAndSaveTable. However, that method reads lin_table, which holds the device reply, and the imported rows are not there until after they are written. Writing first and checking afterwards would leave an invalid table on the device. So the check runs on the parsed decimals before anything is sent.

My loop starts lastFrequency at 0 and moves it only on non-zero frequencies. This gives the same verdicts as starting at row 0's value, because a leading 0 row is never greater than a later non-zero one. Under this rule, a file with "100,2.5" followed by "50,2.7" is rejected with the same "Invalid Table" wording the closing check uses. "100,2.5", "0,0", "150,2.6" is accepted, because the middle row is blank.

Before any write the user confirms with a Yes/No box that names the row count, since import overwrites the device table. Each row is then sent as index i+1, then kFactor, then frequency. The values go through the same sendSetCommand calls the file already makes, with an int for the index and decimals for the values.

The sends are chained with &&, so the first failure stops the loop. In that case the user is told the table may be only partly imported. If every row goes out, the index is set to the row count and the clear-after-index command follows. The code in view already uses that pair to drop rows beyond a given index, and here it removes leftovers from a longer previous table.

In both the success and failure cases the form then calls updateTable and updateFields(0). The list and editors show what the device actually holds, keeping the rule that lin_table is the last reply. Import does not send the size commands itself. Those still go out through Save or on closing, as the header comment describes, and the imported table already satisfies their check.

File errors on read or write are caught and shown in a message box, so a locked or missing file does not crash the form. The dialogs are wrapped in using blocks. The new usings are System.IO for File and System.Collections.Generic for the row list. The constructor signature and all public members stay the same, so the parent's construction and the test that opens the form through the menu are unaffected.

A test should export a known cached table and check the exact lines. It should import a malformed line and an out-of-order file and assert that nothing is sent. It should also import a valid file and check the index, kFactor and frequency sends followed by the clear-after-index send.

@@ -6,9 +6,13 @@
  * read again, so lin_table always holds the last reply rather than local edits. Closing the form
  * or pressing Save checks that frequencies ascend (blank rows ignored) and that at least one row
  * is non-blank before sending the size commands; if the check fails, the close is cancelled.
+ * A right-click menu on the form exports the cached table to a CSV file and imports such a file
+ * back to the device row by row, after checking it with the same ordering and non-empty rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -26,11 +30,24 @@
         /// until updateTable first runs from Shown, so getTableValue must not run before then.
         /// </summary>
         private string[,] lin_table = null;
+        /// <summary>
+        /// Right-click menu for exporting the cached table to a file and importing one back to the
+        /// device; built in code because the designer has no controls for it.
+        /// </summary>
+        private ContextMenuStrip tableFileMenu;
+        /// <summary>
+        /// Follows the table editors: enabled by enableForm and disabled by disableForm.
+        /// </summary>
+        private ToolStripMenuItem importTableItem;
 
         public frmLinearization(SerialPort serialPort, frmMX9000 parent)
         {
             parentForm = parent;   
             InitializeComponent();
+
+            // Must come before updateCheckbox, which ends in enableForm or disableForm and those
+            // switch the import menu item.
+            buildTableFileMenu();
 
             updateCheckbox();
         }
@@ -184,13 +201,14 @@
 
         /// <summary>
         /// The save button and the enable checkbox are left out, so the table can still be saved or
-        /// enabled again.
+        /// enabled again. Exporting the table also stays available; only importing is disabled.
         /// </summary>
         public void disableForm()
         {
             displayValues.Enabled = false;
             clearTable.Enabled = false;
             gbEditTableValues.Enabled = false;
+            importTableItem.Enabled = false;
         }
 
         public void enableForm()
@@ -198,6 +216,7 @@
             displayValues.Enabled = true;
             clearTable.Enabled = true;
             gbEditTableValues.Enabled = true;
+            importTableItem.Enabled = true;
         }
 
         public bool verifyAndSaveTable()
@@ -384,5 +403,166 @@
             }
         }
 
+        private void buildTableFileMenu()
+        {
+            tableFileMenu = new ContextMenuStrip();
+
+            ToolStripMenuItem exportTableItem = new ToolStripMenuItem("Export table...");
+            exportTableItem.Click += exportTable_Click;
+            importTableItem = new ToolStripMenuItem("Import table...");
+            importTableItem.Click += importTable_Click;
+
+            tableFileMenu.Items.Add(exportTableItem);
+            tableFileMenu.Items.Add(importTableItem);
+
+            // Attached to the form rather than displayValues, so export still works while the
+            // list view is disabled.
+            this.ContextMenuStrip = tableFileMenu;
+        }
+
+        private void exportTable_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = "linearization.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // Rows are written as frequency,kFactor, the column order of lin_table, using the
+                // strings exactly as the device last sent them.
+                string[] lines = new string[lin_table.GetLength(0) + 1];
+                lines[0] = "frequency,kFactor";
+                for (int i = 0; i < lin_table.GetLength(0); i++)
+                {
+                    lines[i + 1] = lin_table[i, 0] + "," + lin_table[i, 1];
+                }
+
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Could not write the table file.\n" + ex.Message, "Export failed");
+                }
+            }
+        }
+
+        private void importTable_Click(object sender, EventArgs e)
+        {
+            string[] lines;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    lines = File.ReadAllLines(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Could not read the table file.\n" + ex.Message, "Import failed");
+                    return;
+                }
+            }
+
+            // Each row is frequency,kFactor as written by exportTable_Click. Blank lines are
+            // skipped, and a first line that does not parse as numbers is taken as a header.
+            List<decimal[]> rows = new List<decimal[]>();
+            bool firstLine = true;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                    continue;
+
+                string[] fields = line.Split(',');
+                decimal freqValue = 0, kValue = 0;
+                bool parsed = fields.Length == 2
+                    && decimal.TryParse(fields[0].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out freqValue)
+                    && decimal.TryParse(fields[1].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out kValue);
+
+                if (!parsed)
+                {
+                    if (firstLine)
+                    {
+                        firstLine = false;
+                        continue;
+                    }
+                    MessageBox.Show("Line " + (i + 1) + " is not a frequency,kFactor pair.", "Import failed");
+                    return;
+                }
+                firstLine = false;
+
+                // The same limits the editors enforce for a single entry.
+                if (freqValue < frequency.Minimum || freqValue > frequency.Maximum
+                    || kValue < kFactor.Minimum || kValue > kFactor.Maximum)
+                {
+                    MessageBox.Show("Line " + (i + 1) + " has a value outside the allowed range.", "Import failed");
+                    return;
+                }
+                rows.Add(new decimal[] { freqValue, kValue });
+            }
+
+            if (rows.Count == 0 || rows.Count > selectedIndex.Maximum)
+            {
+                MessageBox.Show("The file must hold between 1 and " + selectedIndex.Maximum + " rows.", "Import failed");
+                return;
+            }
+
+            // Same rule as verifyAndSaveTable: a frequency of 0 is blank, the other frequencies
+            // must not go down, and at least one row must be used.
+            bool ordered = true, empty = true;
+            decimal lastFrequency = 0;
+            foreach (decimal[] row in rows)
+            {
+                if (row[0] != 0)
+                {
+                    if (lastFrequency > row[0])
+                        ordered = false;
+                    lastFrequency = row[0];
+                }
+                if (row[0] != 0 || row[1] != 0)
+                    empty = false;
+            }
+
+            if (!ordered || empty)
+            {
+                MessageBox.Show("Please make sure the frequency is in order, and the table has data in it.", "Invalid Table");
+                return;
+            }
+
+            DialogResult userConfirm = MessageBox.Show("Replace the table on the device with the " + rows.Count + " rows from the file?", "", MessageBoxButtons.YesNo);
+            if (userConfirm != DialogResult.Yes)
+                return;
+
+            // Rows go out as index, kFactor, frequency, and the first failed send stops the
+            // import. The table is read again either way so the list shows what the device holds.
+            bool sent = true;
+            for (int i = 0; i < rows.Count && sent; i++)
+            {
+                sent = parentForm.sendSetCommand(MX9000SetAddress.USBTableIndex, i + 1)
+                    && parentForm.sendSetCommand(MX9000SetAddress.USBkFactor, rows[i][1])
+                    && parentForm.sendSetCommand(MX9000SetAddress.USBFrequency, rows[i][0]);
+            }
+
+            if (sent)
+            {
+                // Rows left over from a longer previous table are cleared after the last import.
+                if (parentForm.sendSetCommand(MX9000SetAddress.USBTableIndex, rows.Count))
+                    parentForm.sendSetCommand(MX9000SetAddress.USBClearTableAfterIndex, 0);
+            }
+            else
+            {
+                MessageBox.Show("The device did not accept every row; the table may be partly imported.", "Import failed");
+            }
+
+            updateTable();
+            updateFields(0);
+        }
+
     }
 }
